The collision handler in CollisionBehavior is harder to follow than its job deserves. One method finds the object that was hit, gathers candidate actions, chooses one and runs it. "Nothing to run" is tested twice, in two different ways, and the loop over the rules calls each rule an action, although the rule itself holds a list of actions. Please simplify it so that gathering, choosing and running each read on their own, with accurate comments. Behaviour must stay exactly as it is: same matching, same odds, same arguments to the executed action, and the public and inspector-facing names unchanged.

CollisionEnter does four things in a row. It resolves the object through PhysicsRoot, asks Relations for that object's identities, pools the actions of each rule whose relation is among them, then selects one entry and hands it to Core.ExecuteAction. None of these steps is complicated, but they share one scope and a few mutable locals, so a reader has to carry the whole body in mind to answer a small question such as "when does nothing happen?".

For an enabled component, that question currently has two answers. An empty pool returns early through the Count == 0 test, and later the execution is wrapped in a check that target is not null. After the early return, target can only be null if the chosen entry is itself null. So the method has two exits for the same outcome, and target starts out as null only to be overwritten by both branches that follow. If choosing is an operation that returns null for "no action", the final check covers both cases and the early return has no work left.

The naming adds to the friction. The field actions is an array of CollisionRule, and the loop variable is called action, so the body reads action.actions and action.relation. The comment above the loop talks about identities being in actions, which is not what is tested: the test asks whether the rule's relation is among the object's identities. I want the loop variable to be called rule and the comments to say what happens. The field name has to stay, because it is public and Unity serializes it by name; renaming it would probably drop the rules already configured in scenes and prefabs. A more informative comment on the field is the safe way to clear that up.

The shape I settle on is a short CollisionEnter that resolves the object, obtains a target and executes it if there is one, supported by two private helpers. CandidateActions takes the object and returns the pool; PickAction takes the pool and returns one name or null. The handler then reads as a summary, and the selection policy sits in one place where its odds can be explained next to the code that produces them.

Inside PickAction the empty and single cases fold together. When the count is at most one, FirstOrDefault gives null for an empty list and the only entry otherwise. System.Linq is already in use here, since the Contains overload that takes a comparer comes from it. For two or more entries the code draws an index with UnityEngine.Random.Range from 0 up to, but not including, the count, as it does today. The qualified name has to stay, because both System and UnityEngine define a Random.

It is tempting to go further and let Random.Range(0, 1) handle the single case too, since it can only return 0. I decide against that. Today a lone candidate involves no random call at all, and an extra call could advance Unity's shared generator, which would shift later results for anything that relies on a seeded sequence. Keeping the direct route costs one condition and leaves that detail intact.

I also consider writing the gathering as a Where and SelectMany chain. It would be shorter, but it changes which exception appears when a rule's array is null: AddRange raises ArgumentNullException, while SelectMany would fail differently. Rules filled in through the inspector probably never have null arrays, but rules assigned from code might, and a refactor should not alter that. The plain loop with AddRange is readable once the variable is named properly, so it stays.

Another option is a matching method on CollisionRule itself. I leave that class as a plain data holder, because the comparison needs Relations.Comparer, and the nested class has no reason to depend on it. For the same reason CandidateActions is an instance method, which also gives it the actions field directly, while PickAction needs no instance state and can be static.

Take an object that matches two rules, one listing "Hurt" and "Bounce", the other listing "Hurt". The pool is "Hurt", "Bounce", "Hurt". At present the count is 3, the else branch draws an index from 0 to 2, and "Hurt" is chosen two times in three. With the new code the count is above one, the same draw is made on the same list in the same order, and the odds are identical. Duplicates are kept deliberately, so CandidateActions must not remove them.

At the other end, an object that matches no rule gives an empty pool: today the method returns at the Count == 0 test, and afterwards PickAction returns null and the handler skips execution. A pool holding just "Bounce" yields "Bounce" without a draw in both versions. A pool holding one null entry executes nothing in both, since the null check before Core.ExecuteAction remains.

Nothing outside this class should need attention. CollisionEnter keeps its signature, and the execution call still passes the target, this component and an array holding the object. Tests worth having would pin the boundaries: no matching rule runs nothing, one candidate runs without touching the random state, and a fixed seed with several candidates gives the same choice as before. An action listed twice should also remain twice as likely, because that weighting is the detail a later cleanup could most easily lose.

@@ -19,7 +19,7 @@
 public class CollisionBehavior : WightBehavior
 {
     // Collision rules.
-    // We have some collision rules.
+    // Each rule pairs a relation with the candidate actions for objects having that identity.
     public CollisionRule[] actions;
 
     // We need to update the consumer of events.
@@ -41,38 +41,8 @@
         // Exact game object that collided with the object.
         GameObject obj = args.Collision.collider.PhysicsRoot();
 
-        // Identities of "obj"
-        // We will compare each identity of objects in action list which we will execute in collision.
-        // This helps to decide which collision rule we will apply for this collision component.
-        IEnumerable<string> identities = Relations.IdentitiesOf(obj);
-        List<string> executeActions = new List<string>();
-
-        // Now, we will apply each collision rule.
-        // In the loop, calcaulte which identities was in actions.
-        foreach (var action in actions) {
-            // Rules are matched by identity with Relations.Comparer; every matching rule adds all
-            // its actions, so one identity can feed several rules into the pool.
-            if (identities.Contains(action.relation, Relations.Comparer)) {
-                executeActions.AddRange(action.actions);
-            }
-        }
-
-        // No rule matched this object's identities, so nothing runs.
-        if (executeActions.Count == 0) {
-            return;
-        }
-
-        // Evaluate which action will be executed for the action count.
-        string target = null;
-        // One candidate is used directly; with several, each entry in the pool has an equal
-        // chance, so an action listed twice is twice as likely.
-        if (executeActions.Count == 1) {
-            target = executeActions[0];
-        } else {
-            // Which action will people execute in random?
-            target = executeActions[UnityEngine.Random.Range(0, executeActions.Count)];
-        }
-
+        // Null when there is no candidate action, so nothing runs.
+        string target = PickAction(CandidateActions(obj));
         if (target != null) {
             // Execute selected action for collision behavior.
             Core.ExecuteAction(
@@ -83,6 +53,42 @@
                 }
             );
         }
+    }
+
+    // Collect the actions of every collision rule that matches the object.
+    // An action listed more than once is collected once per listing.
+    private List<string> CandidateActions(GameObject obj)
+    {
+        // Identities of "obj"
+        // We will compare each identity of objects in action list which we will execute in collision.
+        // This helps to decide which collision rule we will apply for this collision component.
+        IEnumerable<string> identities = Relations.IdentitiesOf(obj);
+        List<string> candidates = new List<string>();
+
+        // Now, we will apply each collision rule.
+        // A rule matches when its relation is one of the identities.
+        foreach (var rule in actions) {
+            // Rules are matched by identity with Relations.Comparer; every matching rule adds all
+            // its actions, so one identity can feed several rules into the pool.
+            if (identities.Contains(rule.relation, Relations.Comparer)) {
+                candidates.AddRange(rule.actions);
+            }
+        }
+
+        return candidates;
+    }
+
+    // Choose the action to execute out of the candidates.
+    private static string PickAction(List<string> candidates)
+    {
+        // No candidate gives null; a single one is used directly, without a random draw.
+        if (candidates.Count <= 1) {
+            return candidates.FirstOrDefault();
+        }
+
+        // With several, each entry in the pool has an equal chance, so an action listed
+        // twice is twice as likely.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     // Component for collision action.
